A spacer that is given a size through IGCUIControl keeps it only until the next display refresh, which always puts it back to the maximum width and a height of one pixel. Screens therefore cannot use it to hold a gap of a chosen size. A width or height set through that interface should survive refreshes and display scaling, each dimension on its own. Repeating the current width or height in a Size or Bounds write should not fix that dimension, and zero or less should restore automatic sizing. Spacers nobody has sized must behave as they do now.

RefreshDisplay in its present form has no notion of what anybody asked for. It sets Width to MaximumSize.Width and Height to 1, every time. Meanwhile the IGCUIControl setters for Size, Bounds, Width and Height pass the value straight to the base control. So a caller can write a height, read it back correctly, and then lose it at the next refresh, with nothing to explain why.

Take a spacer whose MaximumSize is 320 by 0, where Windows Forms treats the zero as no limit on height. A caller sets Height to 12 through the interface. Under the present lines the control is 12 pixels high until RefreshDisplay runs, and then it is 320 by 1. With the new lines the 12 is remembered, so the same refresh gives 320 by 12. Width was never asked for and still stretches.

The cause is that the current size of the control is the only state there is, and it cannot tell a deliberate size from one the last refresh produced. A height of 1 might be either. I therefore need a separate record of the request, which is what the two integer fields hold. Zero in a field means nothing was asked for in that dimension, and RefreshDisplay then falls back to exactly the values it uses today.

One tempting shortcut is to have RefreshDisplay leave the size alone whenever it is not zero. That fails quickly: after one refresh at a maximum width of 320, the width is not zero, so a later change of MaximumSize to 640 would no longer stretch the spacer. Stretching on each refresh is the automatic behaviour I want to preserve, so the decision has to rest on the request and not on the current extent.

Another option is a new public property for the gap size. The factory creates the spacer with a plain parameterless constructor, and code that receives it probably works through the interfaces, so a property on the class would need a cast to reach. The interface already has setters with the right meaning. Making them hold their value is the smaller and less surprising answer, and no signature has to change.

Width and Height each name one dimension, so a write to either is always a request. Size and Bounds are less clear. Code that moves a control often writes Bounds with a new position and the size it has just read. If I took that as a request, moving a spacer that is currently 320 wide would freeze it at 320, and it would ignore a later MaximumSize of 640. For these two setters I record only the dimensions that differ from the current ones.

That rule has a cost. A caller who writes a Size whose width happens to equal the current stretched width does not pin that width. I accept this, because the Width setter does pin it, even when the value matches. The alternative would break spacers that are merely being repositioned, and that would be a change nobody asked for. A repeated dimension also leaves an earlier request alone, so moving a spacer already asked to be 12 high keeps the 12.

Zero and negative values need a meaning as well. Today a height of 0 written through the interface becomes 1 at the next refresh, and a width of 0 goes back to the maximum width. Treating zero or less as a return to automatic keeps that outcome, and it gives callers a way to withdraw a request without a separate reset method. Math.Max with zero folds negative values into the same state, and the raw value still goes to the base control as before.

Order matters in the setters. The comparison for Size and Bounds needs the size from before the assignment, so the request has to be recorded first. There is a second reason: assigning the base size raises resize handling, and if any of that ends up calling RefreshDisplay, it should already find the new request. Recording afterwards would let such a refresh use the old value. The single-dimension setters follow the same order for consistency.

RefreshDisplay itself assigns the inherited Width and Height, not the explicit interface properties. Its own writes therefore never count as requests, which is essential, since otherwise the first refresh would pin the automatic size. The same fact limits the feature: a write through a variable typed as the class or as Control goes to the inherited property and is not remembered. I keep that boundary, because the interface is where callers state an intention, and inherited writes also come from layout and docking.

Display scaling would otherwise undo part of this. If a caller asks for 12 pixels and the control is then scaled by 1.5, Windows Forms makes the height 18, but a refresh working from an unscaled request would take it back to 12. Overriding ScaleControl lets the stored request follow the same factor. It touches only the dimensions flagged in the specified argument, so a pass that scales only the position leaves the request alone. An unset request stays unset, and the automatic height stays one pixel at any factor.

Rounding in that path deserves care. A request of 1 scaled by 0.25 rounds to 0, and zero means automatic, so a pinned width could suddenly stretch to the maximum. I hold a scaled request to at least 1 for that reason. The request is scaled before the base method runs, on the same reasoning as in the setters: a refresh triggered by the resize should see the new figure.

MaximumSize keeps its usual authority. A requested width of 500 under a maximum of 320 is clipped to 320 by Windows Forms when it is assigned, while the request remains 500. If the maximum later grows to 640, the next refresh gives 500. That seems the right reading of a request, and I add no clipping of my own. Two comments also have to change, because both the file header and the summary above the interface properties say that the members simply forward to the base control.

Tests should first pin the untouched case: with a maximum of 320 by 0, a refresh gives 320 by 1, and changing the maximum to 640 by 0 gives 640 by 1. Then Height set to 12 through the interface should survive two refreshes, and setting it to 0 should bring back 1. A Bounds write with only a new position must leave the width stretching. Finally, a requested height of 12 scaled by 1.5 should still be 18 after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Invisible spacer control that holds a place in layouts. It is hidden at construction and its
  * public Visible setter ignores assignments. RefreshDisplay stretches it to its maximum width with
- * a height of one pixel. Its IGCUIControl members forward to the base control.
+ * a height of one pixel, except in a dimension that was sized through IGCUIControl, which keeps the
+ * requested extent. Its IGCUIControl members forward to the base control, and the size setters also
+ * record the request.
  */
 using System;
 using System.Drawing;
@@ -52,13 +54,84 @@
 			TabStop = false;
 		}
 
+		// Extents asked for through IGCUIControl, in pixels. Zero means that nothing was asked for
+		// in that dimension, so RefreshDisplay sizes it automatically.
+		private int requestedWidth = 0;
+		private int requestedHeight = 0;
+
+		/// <summary>
+		/// Records a width for RefreshDisplay to keep.
+		/// </summary>
+		/// <param name="width">Width in pixels; zero or less returns to automatic width.</param>
+		private void RequestWidth(int width)
+		{
+			requestedWidth = Math.Max(0, width);
+		}
+
+		/// <summary>
+		/// Records a height for RefreshDisplay to keep.
+		/// </summary>
+		/// <param name="height">Height in pixels; zero or less returns to automatic height.</param>
+		private void RequestHeight(int height)
+		{
+			requestedHeight = Math.Max(0, height);
+		}
+
+		/// <summary>
+		/// Records the dimensions of a size that differ from the current ones.
+		/// </summary>
+		/// <remarks>
+		/// Callers that only move the control, or change one dimension, repeat the current extent
+		/// in the rest. Taking that as a request would stop the spacer from stretching.
+		/// Must be called before the new size is assigned.
+		/// </remarks>
+		private void RequestSize(Size size)
+		{
+			if (size.Width != base.Width)
+			{
+				RequestWidth(size.Width);
+			}
+			if (size.Height != base.Height)
+			{
+				RequestHeight(size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Scales the requested extents along with the control, so that the next RefreshDisplay
+		/// does not undo the scaling.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if ((specified & BoundsSpecified.Width) != 0)
+			{
+				requestedWidth = ScaleRequest(requestedWidth, factor.Width);
+			}
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				requestedHeight = ScaleRequest(requestedHeight, factor.Height);
+			}
+			base.ScaleControl(factor, specified);
+		}
+
+		private static int ScaleRequest(int extent, float factor)
+		{
+			if (extent == 0)
+			{
+				return 0;
+			}
+			// Never round down to zero, which would turn the request into automatic sizing.
+			return Math.Max(1, (int)Math.Round(extent * factor));
+		}
+
 		public override void RefreshDisplay()
 		{
 
-			// Width follows MaximumSize, whose default of Size.Empty gives a zero-width spacer.
-			// Height stays at one pixel, matching the designer size.
-			Width = this.MaximumSize.Width;
-			Height = 1;
+			// A requested extent wins. Otherwise width follows MaximumSize, whose default of
+			// Size.Empty gives a zero-width spacer, and height is one pixel, matching the designer
+			// size.
+			Width = (requestedWidth > 0) ? requestedWidth : this.MaximumSize.Width;
+			Height = (requestedHeight > 0) ? requestedHeight : 1;
 			
 		}
 
@@ -105,7 +178,8 @@
 
 		/// <summary>
 		/// The explicit interface properties forward each read and write unchanged to the base
-		/// control.
+		/// control. Writes to Size, Bounds, Width and Height are also recorded as requests, which
+		/// RefreshDisplay honours.
 		/// </summary>
 		Point IGCUIControl.Location
 		{
@@ -127,6 +201,7 @@
 			}
 			set
 			{
+				RequestSize(value);
 				base.Size = value;
 			}
 		}
@@ -139,6 +214,7 @@
 			}
 			set
 			{
+				RequestSize(value.Size);
 				base.Bounds = value;
 			}
 		}
@@ -151,6 +227,7 @@
 			}
 			set
 			{
+				RequestWidth(value);
 				base.Width = value;
 			}
 		}
@@ -163,6 +240,7 @@
 			}
 			set
 			{
+				RequestHeight(value);
 				base.Height = value;
 			}
 		}
